Cancelling the COM port dialog does not really cancel. If someone changes the speed, frame, flow, RTS or DTR and then closes the dialog without OK, the rejected choices stay selected in the form. The next connection string requested for that port without showing the dialog is built from them.

Closing without OK should return all five settings to what the dialog showed when it opened, including any CMS values. What the dialog call returns, the stored settings and the string format must stay as they are. The five settings should also get identical treatment instead of separately maintained copies of the same steps.

The five settings live in five combo boxes, and those combos are the only record of the current choice. Configure calls ShowDialog, ignores its result and returns sResult. Both GetConfigureInfo overloads build their string from the SelectedItem of each combo. So whatever was last picked on screen counts as the port's configuration, whether or not anyone pressed OK.

A concrete case shows it. Take port 2 with the dialog opening on speed 9600, and assume 57600 is also in the option list. The user picks 57600, thinks better of it and cancels. Configure returns sResult untouched, which is an empty string if nothing has set it before. But a later call to GetConfigureInfo() today returns a string starting "ASYNC/COM:2,speed=57600", carrying exactly the choice that was rejected. With the new behaviour the same sequence gives "ASYNC/COM:2,speed=9600".

This matters because the form objects outlive the dialog. Each port gets one CConfigureCOMPort, kept in a collection by the connect and panel selection code, and the same instance is asked both to show the dialog and to supply the string. The connect code also calls LoadCMSValues followed by SaveComConfig on such an instance. SaveComConfig probably reads the same combos, so a cancelled frame or flow that the CMS values do not override could even end up stored.

The class already has something that looks like a cure: m_iSpeedSelected and its four companions, which button1_Click fills with the accepted indices. They never help, though. LoadComboBox resets all five to the constant defaults before using them, so the accepted index is overwritten before anything reads it, and nothing puts an index back after a cancel. I want to replace them with indices that are actually restored.

The main question is which state a cancel should return to. One candidate is the state before ShowDialog, captured at the top of Configure. But the Load handler refills the combos, so if another instance for the same port has stored new settings in the meantime, that choice would bring back stale selections in place of the fresher ones just displayed. Another candidate is to call LoadComboBox again after a cancel, but that would throw away the CMS values that Load applies on top.

I settle on the state at the end of the Load handler, after the refill and after the CMS override. That gives the narrowest change in behaviour: someone who opens the dialog, touches nothing and cancels ends up with the same combos as today, in CMS mode or out of it. Only what was picked by hand and not accepted is dropped. The call has to sit after the CMS block and outside its try, so that it runs even when the CMS lookup fails and the bare catch swallows the exception.

Restoring by index is safe here. The remembered numbers are read from the combos once they are filled, and the only place that clears and refills the lists is LoadComboBox, using the same constant option arrays. Between the end of Load and the closing of the form nothing reorders the items. Configure should test for anything other than DialogResult.OK rather than for Cancel specifically, so the window's close box is covered as well.

Written in the present style, remembering and restoring would each spell out the five combos once more, and the class already does too much of that. LoadComboBox has five near-identical blocks of clear, fill, match and fall back. LoadCMSValues has five identical tests. The connection string expression appears three times, in button1_Click and both GetConfigureInfo overloads. So I fold these into shared helpers alongside the fix, and let remembering and restoring loop over an array of the five combos. That array can only be created once InitializeComponent has built the controls, so it belongs in the constructor right after that call.

I considered going further, with a small class per setting holding its combo, name, options and default. It would also swallow the token parsing and the writing of the stored value. I decide against it: those parts carry the stored format, they are not involved in the problem, and leaving them alone means nothing about saved settings has to be proved again.

The fill helper must keep today's fallback rule. For a stored speed of "9600" that is in the list, the item is selected. For a missing value, or something like "fast" that is not in the list, the combo goes to the constant default index. Both come out the same under the new code, and so does the exception when a default constant is not a valid index, because that assignment is still made without a guard. The order also stays speed, frame, flow, RTS, DTR.

LoadCMSValues needs a little care around null. Items.Contains is called with the parsed value as it comes, and the surrounding catch swallows whatever it throws, which can leave later combos untouched. The shared selection helper therefore makes no null check of its own, and the fill helper tests the stored value for null before calling it, just as each block does now. Adding a guard inside the helper would quietly change which CMS values get applied when one is null, and nobody is asking for that.

For the string itself, the order of the parts is the trap: DTR comes before RTS, the reverse of the order in which the combos are filled. Keeping one explicit expression in BuildResult, rather than looping over the combo array, preserves that order visibly. The names speed, frame, flow, dtr and rts still come from the existing private fields, so a given set of selections yields the same text as before from all three callers.

Some comments stop being true and have to follow. The one on LoadCMSValues mentions the m_i*Selected indices, which disappear. The one on Configure says only that sResult is returned whatever the dialog result was; that still holds, but it now needs to say that unaccepted selections are dropped. The summary at the top of the file describes Configure too and should agree.

A test should open the dialog for a port, change all five combos, close it without OK, and check that GetConfigureInfo() gives the same string as before the changes and that Configure still returns what it returned earlier. A companion case in CMS mode should confirm that a cancel returns to the CMS values rather than the stored ones. Two more are worth pinning: pressing OK keeps the new choices and returns them with dtr ahead of rts, and opening a second time after an accepted change, then cancelling, returns to the accepted values and not to those of the first opening.

@@ -5,8 +5,9 @@
  * the environment settings and selects each stored value, or a constant default index. On Load the
  * combos are refilled, and in CMS mode the values from the parsed options file override them. The
  * OK button stores the current choices, builds the "ASYNC/COM:" string into sResult and saves the
- * options file. Configure shows the dialog and returns sResult, while GetConfigureInfo builds the
- * same string without showing the form.
+ * options file. Configure shows the dialog and returns sResult; unless the dialog ends with OK, it
+ * also puts the combos back to what they showed when the dialog opened. GetConfigureInfo builds
+ * the same string without showing the form.
  */
 using System;
 using System.Drawing;
@@ -27,38 +28,25 @@
 		{
 			m_bDefaultValuesRead = false;
 			InitializeComponent();
+			m_oCmbSettings = new ComboBox[] {m_oCmbSpeed, m_oCmbFrame, m_oCmbFlow, m_oCmbRTS, m_oCmbDTR};
+			m_iShownIndices = new int[m_oCmbSettings.Length];
 			iCOMPortNumber = port;
 			LoadComboBox();
 		}
 		/// <summary>
 		/// Each parsed value is applied only if it is already an item in its combo, so an unknown
-		/// value leaves the current choice. The m_i*Selected indices are not changed here. Any
+		/// value leaves the current choice. The values are only selected here, not stored. Any
 		/// exception is swallowed, which can leave only some combos updated.
 		/// </summary>
 		public void LoadCMSValues(CMSIntegration.COptionFileParser oParserFile)
 		{
 			try
 			{
-				if(m_oCmbSpeed.Items.Contains(oParserFile.DirectConnectionsParams.SpeedValue))
-				{
-					m_oCmbSpeed.SelectedItem  = oParserFile.DirectConnectionsParams.SpeedValue; 
-				}
-				if(m_oCmbFrame.Items.Contains(oParserFile.DirectConnectionsParams.FrameValue))
-				{
-					m_oCmbFrame.SelectedItem  = oParserFile.DirectConnectionsParams.FrameValue; 
-				}
-				if(m_oCmbFlow.Items.Contains(oParserFile.DirectConnectionsParams.FlowValue))
-				{
-					m_oCmbFlow.SelectedItem  = oParserFile.DirectConnectionsParams.FlowValue; 
-				}
-				if(m_oCmbDTR.Items.Contains(oParserFile.DirectConnectionsParams.DtrValue))
-				{
-					m_oCmbDTR.SelectedItem  = oParserFile.DirectConnectionsParams.DtrValue; 
-				}
-				if(m_oCmbRTS.Items.Contains(oParserFile.DirectConnectionsParams.RtsValue))
-				{
-					m_oCmbRTS.SelectedItem  = oParserFile.DirectConnectionsParams.RtsValue; 
-				}
+				SelectIfListed(m_oCmbSpeed, oParserFile.DirectConnectionsParams.SpeedValue);
+				SelectIfListed(m_oCmbFrame, oParserFile.DirectConnectionsParams.FrameValue);
+				SelectIfListed(m_oCmbFlow, oParserFile.DirectConnectionsParams.FlowValue);
+				SelectIfListed(m_oCmbDTR, oParserFile.DirectConnectionsParams.DtrValue);
+				SelectIfListed(m_oCmbRTS, oParserFile.DirectConnectionsParams.RtsValue);
 			}
 			catch(Exception)
 			{}
@@ -86,13 +74,6 @@
 			string flow = null;
 			string rts = null;
 			string dtr = null;
-			// Resets the fallback indices to the constant defaults, so a value that is missing or
-			// unmatched falls back to the default and not to an earlier selection.
-			m_iSpeedSelected = MagicPanelConstants.CommunicationConstants.SPEEDSELECT;
-			m_iFrameSelected = MagicPanelConstants.CommunicationConstants.FRAMESELECT;
-			m_iFlowSelected = MagicPanelConstants.CommunicationConstants.FLOWSELECT ;
-			m_iRTSSelected = MagicPanelConstants.CommunicationConstants.RTSSELECT; 
-			m_iDTRSelected = MagicPanelConstants.CommunicationConstants.DTRSELECT ;
 			try 
 			{
 
@@ -146,72 +127,82 @@
 				m_bDefaultValuesRead = false;
 			}
 
+			FillCombo(m_oCmbSpeed, MagicPanelConstants.CommunicationConstants.SPEEDOPTIONS, speed,
+				MagicPanelConstants.CommunicationConstants.SPEEDSELECT);
+			FillCombo(m_oCmbFrame, MagicPanelConstants.CommunicationConstants.FRAMEOPTIONS, frame,
+				MagicPanelConstants.CommunicationConstants.FRAMESELECT);
+			FillCombo(m_oCmbFlow, MagicPanelConstants.CommunicationConstants.FLOWOPTIONS, flow,
+				MagicPanelConstants.CommunicationConstants.FLOWSELECT);
+			// RTS and DTR share the same on/off option list.
+			FillCombo(m_oCmbRTS, MagicPanelConstants.CommunicationConstants.ONOFFOPTIONS, rts,
+				MagicPanelConstants.CommunicationConstants.RTSSELECT);
+			FillCombo(m_oCmbDTR, MagicPanelConstants.CommunicationConstants.ONOFFOPTIONS, dtr,
+				MagicPanelConstants.CommunicationConstants.DTRSELECT);
+		}
+		/// <summary>
+		/// Fills one combo and selects the stored value. A value that is missing or not in the
+		/// option list falls back to the default index and not to an earlier selection.
+		/// </summary>
+		private void FillCombo(ComboBox oCombo, object[] oOptions, string sStored, int iDefault)
+		{
 			// Clearing before AddRange keeps the second call, made from Load, from adding the
 			// options twice.
-			m_oCmbSpeed.Items.Clear();
-			m_oCmbSpeed.Items.AddRange(MagicPanelConstants.CommunicationConstants.SPEEDOPTIONS) ;
-			// The index of a matched stored value is kept as the fallback. A value not in the
-			// option list drops to the default index.
-			if(speed != null && m_oCmbSpeed.Items.Contains(speed)) 
-			{
-				m_oCmbSpeed.SelectedItem = speed;
-				m_iSpeedSelected = m_oCmbSpeed.SelectedIndex;
-			}
-			else 
+			oCombo.Items.Clear();
+			oCombo.Items.AddRange(oOptions);
+			if(sStored == null || !SelectIfListed(oCombo, sStored))
 			{
 				// The default constant must be a valid index into the option list, because
 				// ComboBox throws ArgumentOutOfRangeException otherwise.
-				m_oCmbSpeed.SelectedIndex = m_iSpeedSelected;
-			}
-
-			m_oCmbFrame.Items.Clear();
-			m_oCmbFrame.Items.AddRange(MagicPanelConstants.CommunicationConstants.FRAMEOPTIONS) ;
-			if(frame != null && m_oCmbFrame.Items.Contains(frame)) 
-			{
-				m_oCmbFrame.SelectedItem = frame;
-				m_iFrameSelected = m_oCmbFrame.SelectedIndex;
-			}
-			else
-			{
-				m_oCmbFrame.SelectedIndex = m_iFrameSelected;
-			}
-			
-			m_oCmbFlow.Items.Clear();
-			m_oCmbFlow.Items.AddRange(MagicPanelConstants.CommunicationConstants.FLOWOPTIONS) ;
-			if(flow != null && m_oCmbFlow.Items.Contains(flow)) 
-			{
-				m_oCmbFlow.SelectedItem = flow;
-				m_iFlowSelected = m_oCmbFlow.SelectedIndex;
-			}
-			else
-			{
-				m_oCmbFlow.SelectedIndex = m_iFlowSelected;
-			}
-
-			m_oCmbRTS.Items.Clear();
-			// RTS and DTR share the same on/off option list.
-			m_oCmbRTS.Items.AddRange(MagicPanelConstants.CommunicationConstants.ONOFFOPTIONS) ;
-			if(rts != null && m_oCmbRTS.Items.Contains(rts)) 
-			{
-				m_oCmbRTS.SelectedItem = rts;
-				m_iRTSSelected = m_oCmbRTS.SelectedIndex;
-			}
-			else
-			{
-				m_oCmbRTS.SelectedIndex = m_iRTSSelected;
-			}
-
-			m_oCmbDTR.Items.Clear();
-			m_oCmbDTR.Items.AddRange(MagicPanelConstants.CommunicationConstants.ONOFFOPTIONS) ; 
-			if(dtr != null && m_oCmbDTR.Items.Contains(dtr)) 
-			{
-				m_oCmbDTR.SelectedItem = dtr;
-				m_iDTRSelected = m_oCmbDTR.SelectedIndex;
-			}
-			else
-			{
-				m_oCmbDTR.SelectedIndex = m_iDTRSelected;
-			}
+				oCombo.SelectedIndex = iDefault;
+			}
+		}
+		/// <summary>
+		/// Selects the value if it is an item of the combo and tells whether it was. The value is
+		/// not checked for null here; the callers deal with that.
+		/// </summary>
+		private bool SelectIfListed(ComboBox oCombo, object oValue)
+		{
+			if(!oCombo.Items.Contains(oValue))
+			{
+				return false;
+			}
+			oCombo.SelectedItem = oValue;
+			return true;
+		}
+		/// <summary>
+		/// Notes what every combo shows now, for a later RestoreSelections.
+		/// </summary>
+		private void RememberSelections()
+		{
+			for(int i=0; i<m_oCmbSettings.Length ;i++)
+			{
+				m_iShownIndices[i] = m_oCmbSettings[i].SelectedIndex;
+			}
+		}
+		/// <summary>
+		/// Puts every combo back to the index noted by RememberSelections. The option lists are
+		/// constant, so the indices still mean the same items.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			for(int i=0; i<m_oCmbSettings.Length ;i++)
+			{
+				m_oCmbSettings[i].SelectedIndex = m_iShownIndices[i];
+			}
+		}
+		/// <summary>
+		/// For port 1 this gives
+		/// "ASYNC/COM:1,speed=&lt;s&gt;,frame=&lt;f&gt;,flow=&lt;fl&gt;,dtr=&lt;d&gt;,rts=&lt;r&gt;".
+		/// Here DTR comes before RTS, the reverse of the stored settings order.
+		/// </summary>
+		private string BuildResult()
+		{
+			return "ASYNC/COM:" + iCOMPortNumber
+				+ "," + Speed + "=" + m_oCmbSpeed.SelectedItem.ToString()
+				+ "," + Frame + "=" + m_oCmbFrame.SelectedItem.ToString()
+				+ "," + Flow + "=" + m_oCmbFlow.SelectedItem.ToString()
+				+ "," + Dtr + "=" + m_oCmbDTR.SelectedItem.ToString()
+				+ "," + Rts + "=" + m_oCmbRTS.SelectedItem.ToString();
 		}
 			
 		/// <summary> 
@@ -618,27 +609,16 @@
 		/// GetConfigureInfo(bool, string) replaces the speed.
 		/// </summary>
 		private bool m_bDefaultValuesRead;
-		private int m_iSpeedSelected = MagicPanelConstants.CommunicationConstants.SPEEDSELECT;
-		private int m_iFrameSelected = MagicPanelConstants.CommunicationConstants.FRAMESELECT;
-		private int m_iFlowSelected = MagicPanelConstants.CommunicationConstants.FLOWSELECT;
-		private int m_iRTSSelected = MagicPanelConstants.CommunicationConstants.RTSSELECT;
-		private int m_iDTRSelected = MagicPanelConstants.CommunicationConstants.DTRSELECT;
+		/// <summary>
+		/// The five setting combos, and the index each of them had when the dialog finished
+		/// loading. Both arrays are in the same order and are created by the constructor.
+		/// </summary>
+		private ComboBox[] m_oCmbSettings;
+		private int[] m_iShownIndices;
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// save selected index when Apply button is clicked
-			m_iSpeedSelected     = m_oCmbSpeed.SelectedIndex ;
-			m_iFrameSelected     = m_oCmbFrame.SelectedIndex ;
-			m_iFlowSelected      = m_oCmbFlow.SelectedIndex ;
-			m_iRTSSelected       = m_oCmbRTS.SelectedIndex ;
-			m_iDTRSelected       = m_oCmbDTR.SelectedIndex ;
-
-			// For port 1 this gives "ASYNC/COM:1,speed=<s>,frame=<f>,flow=<fl>,dtr=<d>,rts=<r>".
-			// Here DTR comes before RTS, the reverse of the stored settings order.
-			sResult = "ASYNC/COM:" + iCOMPortNumber + "," + this.Speed + "=" + m_oCmbSpeed.SelectedItem.ToString() 
-						+ "," + this.Frame + "=" + m_oCmbFrame.SelectedItem.ToString() + "," 
-						+ this.Flow + "=" + m_oCmbFlow.SelectedItem.ToString() + "," + Dtr + "=" 
-						+ m_oCmbDTR.SelectedItem.ToString() + "," + Rts + "=" + m_oCmbRTS.SelectedItem.ToString() ;
+			sResult = BuildResult();
 			m_bDefaultValuesRead = true;
 			SaveComConfig();
 		}
@@ -662,12 +642,16 @@
 			oIWriter.SavePanelOptionsFile(m_oEnv.m_sOptionsFileName);
 		}
 		/// <summary>
-		/// ShowDialog blocks until the form closes. sResult is returned whatever the dialog result
-		/// was.
+		/// ShowDialog blocks until the form closes. Unless it closes with OK, the selections made
+		/// in it are dropped, so that GetConfigureInfo and SaveComConfig do not pick them up.
+		/// sResult is returned whatever the dialog result was.
 		/// </summary>
 		public string Configure()
 		{
-			this.ShowDialog();
+			if(this.ShowDialog() != DialogResult.OK)
+			{
+				RestoreSelections();
+			}
 			return sResult;
 		}
 		/// <summary>
@@ -688,6 +672,8 @@
 				catch
 				{}
 			}
+			// Done last, so that a cancel returns to what the dialog showed, CMS values included.
+			RememberSelections();
 		}
 		/// <summary>
 		/// Works without showing the form, using the selections made by the constructor's
@@ -714,10 +700,7 @@
 					}
 				}
 			}
-			sResult = "ASYNC/COM:" + iCOMPortNumber + "," + this.Speed + "=" + m_oCmbSpeed.SelectedItem.ToString() 
-				+ "," + this.Frame + "=" + m_oCmbFrame.SelectedItem.ToString() + "," 
-				+ this.Flow + "=" + m_oCmbFlow.SelectedItem.ToString() + "," + Dtr + "=" 
-				+ m_oCmbDTR.SelectedItem.ToString() + "," + Rts + "=" + m_oCmbRTS.SelectedItem.ToString() ;
+			sResult = BuildResult();
 
 			return sResult;
 		}	
@@ -728,10 +711,7 @@
 		public string GetConfigureInfo()
 		{
 			AssignControlTexts(Controls);
-			sResult = "ASYNC/COM:" + iCOMPortNumber + "," + this.Speed + "=" + m_oCmbSpeed.SelectedItem.ToString() 
-				+ "," + this.Frame + "=" + m_oCmbFrame.SelectedItem.ToString() + "," 
-				+ this.Flow + "=" + m_oCmbFlow.SelectedItem.ToString() + "," + Dtr + "=" 
-				+ m_oCmbDTR.SelectedItem.ToString() + "," + Rts + "=" + m_oCmbRTS.SelectedItem.ToString() ;
+			sResult = BuildResult();
 
 			return sResult;
 		}
